The pulley door starts sliding home as soon as the tiny lets go, so the opening can only be used while someone hangs on. Level designers need a per-door setting, in seconds, that keeps the door where it is for a while after the release before it closes. Doors that do not set it must behave exactly as they do today.

In the present update, each frame asks `brainSwing.Hooked()` and picks one of three outcomes: slide toward the full offset, slide toward the smaller offset, or head for `initialPositionDoor`. The third is taken on the very first frame where the tiny is no longer hooked. Nothing sits between release and closing, and the only tuning value for movement is `doorSpeed`, which applies in both directions. Lowering it to leave more time to pass would also slow the opening, so it cannot stand in for a pause.

I want a public `closingDelay` beside `doorSpeed`, plus a private countdown, `closingDelayLeft`. The countdown is set to the full delay on every hooked frame and only runs down on frames where the tiny is off. That way the wait is always measured from the last hooked frame, and a tiny that grabs the pulley again during the wait or halfway through the closing gets a full delay at the next release. Counting elapsed time upwards would need its own reset at each new hook, with a stale value to worry about if that were missed. A countdown that starts at zero has no such problem: if no hooked frame has happened yet, there is nothing to wait for and the door heads home as it does now.

The two hooked branches differ only in which offset they add, and both would need to refill the countdown. I would rather fold them into one branch that chooses the offset from `circusCount >= NbrTinyToOpenDoor`, so the refill stands in one place. The threshold comparison stays the same, including equality counting as enough. `Hooked()` is then asked once per frame instead of up to three times, which should be harmless since it is probably a plain query.

Take a door with `doorSpeed` 10, resting at a full offset of (0, 4) from a home at the origin, with frames of 0.125 seconds. Under the present lines the first frame after release already brings it to y = 2.75. With `closingDelay` at 0.25, the first two frames leave it at 4 while the countdown goes from 0.25 to 0.125 to 0, and the third brings it to 2.75. With the delay left at 0, the `closingDelayLeft > 0` test fails at once and the first frame gives 2.75 as before. A negative value acts like 0.

The door holds whatever position it has at release, so one let go halfway stays halfway and does not finish opening. The waiting branch leaves `canCheckHooked` alone, so the checks go on until the slide home can run. The existing rope tests build a pulley without a delay and expect the door back at zero, which the default preserves. New tests should pin down the hold, the closing once the delay has run out, and a second grab during the wait restoring the full delay. The class summary also needs a word about the wait.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// While a tiny hangs on, the door slides toward one of two offsets chosen by that tiny's circus
-/// count. Otherwise it slides back home.
+/// count. Otherwise it slides back home, once the closing delay has run out.
 /// </summary>
 public class OisterDoorPulley : OisterAttachmentPoint
 {
@@ -12,7 +12,9 @@
     public int NbrTinyToOpenDoor; //number of tiny we need to make the door reach the fullopen reess. 
 
     public float doorSpeed; //movment speed of the door
+    public float closingDelay; //seconds the door stays in place after the tiny lets go. 0 closes it at once.
 
+    float closingDelayLeft; //what remains of closingDelay since the last hooked frame.
     Vector2 doorDestination;
     int circusCount;
     Vector2 initialPositionDoor; //ref of the initial position of the door in the scene to know where the door will be. 
@@ -32,17 +34,21 @@
         // Checking stops once the door is back home, and restarts on the next interaction.
         if (canCheckHooked)
         {
-            if (brainSwing.Hooked() && circusCount >= NbrTinyToOpenDoor)
+            if (brainSwing.Hooked())
             {
-                doorDestination = initialPositionDoor + distanceToMoveDoorFullOpen;
+                // Refilled on every hooked frame, so the wait always starts from the release.
+                closingDelayLeft = closingDelay;
+
+                bool enoughTiny = circusCount >= NbrTinyToOpenDoor;
+                doorDestination = initialPositionDoor + (enoughTiny ? distanceToMoveDoorFullOpen : distanceToMoveDoorNotFullOpen);
                 door.position = Vector3.MoveTowards(door.transform.position, doorDestination, Time.deltaTime * doorSpeed);
             }
-            else if (brainSwing.Hooked() && circusCount < NbrTinyToOpenDoor)
+            else if (closingDelayLeft > 0)
             {
-                doorDestination = initialPositionDoor + distanceToMoveDoorNotFullOpen;
-                door.position = Vector3.MoveTowards(door.transform.position, doorDestination, Time.deltaTime * doorSpeed);
+                // The door stays where it was when the tiny let go, even if only partly open.
+                closingDelayLeft -= Time.deltaTime;
             }
-            else if (!brainSwing.Hooked())
+            else
             {
                 doorDestination = initialPositionDoor;
                 door.transform.position = Vector3.MoveTowards(door.transform.position, doorDestination, Time.deltaTime * doorSpeed);
